Checking the Worker field on a promotion line only confirms that the worker has a legal commitment on the promotion header's transaction date. A promotion that takes effect later can therefore be given to someone whose commitment has ended by then. When the header has an effective date, the worker should also need a commitment on that day. The error should make clear that the effective date is the one not covered.

Today the Worker check loads the header through RefRecId and calls MPLegalCommitment.GetWorkerCommitmentAsOfDates with header.TransDate as both bounds. If nothing comes back, it reports the personnel number and that date through checkFailed. PromotionEffectiveFrom never enters the check, although it is the day the promotion actually starts to count for the worker. The rest of the program probably already treats it as the more meaningful date whenever it is filled in, so ignoring it here leaves a real gap.

Take a header with TransDate 1 March and PromotionEffectiveFrom 1 June, and a worker whose commitment ends on 30 April. The present lines find the commitment for 1 March and raise no error. With the new lines the first lookup still succeeds, a second one asks about 1 June and finds nothing, and checkFailed reports the worker with 1 June, worded as the effective date. If the commitment only begins on 1 April instead, the first lookup fails. The second is then skipped, and the message is the same as today, with 1 March in it.

I could pass TransDate and PromotionEffectiveFrom as the two bounds of a single call. I decide against it because the method would then probably look for one commitment spanning the whole period, and a worker whose contract is renewed between the two dates could be refused for no good reason. Swapping TransDate for the effective date would be shorter, but it would drop a check that exists today. Two single-day lookups keep the current rule and add the new one. Running the second only after the first succeeds also spares a worker with no commitment at all from getting two near-identical errors.

The second lookup only makes sense when PromotionEffectiveFrom is set and differs from TransDate; otherwise it would ask about an empty date or repeat the same question. A header that cannot be found probably comes back as an empty buffer, so its effective date is empty and the behaviour there does not change. The message needs the date that was actually tested, so I carry that in a local variable and choose the wording from a flag. An unchanged text with a different date could leave the user wondering where the date came from. I know that __validateField is also invoked directly on an instance elsewhere in the program, so placing the rule in this body covers that route too.

Tests should pin down an empty effective date, one equal to TransDate, a later one that is covered, and a later one that is not, including the date and wording of the error. A renewed contract with a gap between the two dates should pass. One limit remains: this runs when Worker is validated, so changing the effective date on the header afterwards does not by itself recheck existing lines.

@@ -315,11 +315,23 @@
                     // legal-commitment check.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Worker))
                     {
-                        // The line's header supplies the date to test against.
+                        // The line's header supplies the dates to test against.
                         RALRANORPromotionHeader header = RALRANORPromotionHeader.findRecId(RefRecId);
-                        // The header TransDate is given as both bounds, so a commitment must cover
-                        // that one day.
-                        MPLegalCommitment legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, header.TransDate, header.TransDate);
+                        // checkDate is given as both bounds, so a commitment must cover that one
+                        // day. The header TransDate is always tested first.
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date checkDate = header.TransDate;
+                        bool isEffectiveDateCheck = false;
+                        MPLegalCommitment legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, checkDate, checkDate);
+                        // A separate effective date must be covered as well. It is a lookup of its
+                        // own, so a commitment renewed between the two dates is accepted.
+                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)legalCommitment)
+                            && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(header.PromotionEffectiveFrom)
+                            && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(header.PromotionEffectiveFrom, header.TransDate))
+                        {
+                            checkDate = header.PromotionEffectiveFrom;
+                            isEffectiveDateCheck = true;
+                            legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, checkDate, checkDate);
+                        }
                         // A missing commitment turns the result false through checkFailed, which
                         // also posts the formatted error. A base failure stays false even when a
                         // commitment exists.
@@ -327,10 +339,16 @@
                         {
                             object[] list2 = new object[2];
                             string txt2 = "Legal commitment not found for worker ! %1 for date ! %2";
+                            if (isEffectiveDateCheck)
+                            {
+                                // Tells the user that TransDate is covered and the effective date
+                                // is not.
+                                txt2 = "Legal commitment not found for worker ! %1 for effective date ! %2";
+                            }
                             // %1 is the worker's personnel number from HcmWorker and %2 is the
-                            // header date, filled in by strfmt.
+                            // header date that is not covered, filled in by strfmt.
                             list2[0] = HcmWorker.find(Worker).PersonnelNumber;
-                            list2[1] = header.TransDate;
+                            list2[1] = checkDate;
                             retVal = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(txt2, list2));
                         }
                     }
